Making a change to a plan row, or marking it as economy, freezes the whole window while the server checks the row and creates the new version. If a server call fails, the exception escapes the click handler and the grid stays marked as loading. Both actions should keep the window responsive during server calls, show a server failure as an ordinary error box, and always end the loading state. An economy change that comes back with a zero or negative id should only report failure, without opening an editor first. Otherwise questions, texts, conditions and refreshes stay as they are.

Two toolbar handlers, btnChanges_Click and btnSetEconomy_Click, do the same job with small variations. Each sets IsMainDataLoading to true, calls CheckPlanPosBeforeChange, asks a Yes/No question, makes the server create the changed row, opens an editor for it and refreshes the grid. All of this happens inside the click handler, so it all runs on the UI thread.

The first consequence is that the loading flag barely does its job. It is set and the thread goes straight into a blocking server call, so whatever is bound to it probably never gets a chance to repaint before the call returns. The user sees a window that has stopped responding, first during the check and again during the change itself.

The second consequence is worse. IsMainDataLoading goes back to false only in the last statement of each handler, with no try or finally around the work. Suppose CheckPlanPosBeforeChange throws because the connection has dropped. Under the present lines the exception leaves the handler, no message box from this code is shown, and the flag stays true. Under the new lines the same exception is caught in the work step, its Message becomes the text of an error box titled "Ошибка", and the flag is cleared in a finally block.

The need is therefore a move off the UI thread plus one reliable exit. I could wrap each handler in try/finally where it stands, and that would cure the stuck flag, but the freeze would remain. It would also leave two copies of a long flow, and each later correction would have to be made twice. I prefer one private method, StartPlanPosChange, that takes the row and a flag saying whether this is an economy change.

The question sits between two server calls, which is the awkward part. One option is two background runs, with the second started from the completion of the first. That depends on whether the worker object may be started again from its own completion step, which I would have to check. A single run that asks through Dispatcher.Invoke avoids the matter: the worker waits for the answer, and the box still appears on the UI thread with this control as its owner.

Nothing tied to the grid should be read from the worker. The row id, the result of IsPlanMoreThen2020 and _selectedAgency are therefore read into locals before the flag is set. This has a useful side effect: if PlanPosId cannot be converted, the exception is raised before loading begins, so the flag is never left on. It also means that moving to another row while the check is running cannot alter which row is being changed.

The editors must be created and shown on the UI thread, so they cannot stay in the middle of the work step. Which editor is right depends on the branch that made the server call, and the older editor needs the package that the call returned. I keep the two together by having each branch store an openEditor action beside its call. The completion step invokes it and then calls RefreshData, the same order as today. The alternative is a small result class with an id, a package and an error text, which would make the completion step repeat the branch decision for no gain.

The differences between the two actions have to survive the merge. An ordinary change needs a message of type Information; an economy change is stopped only by type Error. A Warning-like type, if the server sends one, must keep refusing the former and allowing the latter. The refusal text also differs slightly: the economy side treats text made only of spaces as missing, while the ordinary side tests only for null or empty. That looks accidental, but nothing here calls for changing it, so the condition keeps both tests.

The success rules differ too. With the ordinary action, any id counts, including 0, except that an id from a package is kept only when it is at least 0. With the economy action the id must be above 0. A single condition after the branches expresses this: for economy, GetValueOrDefault must not be 0 or less; otherwise the id must have a value.

One present behaviour does not deserve to survive. Take an economy change on a row where IsPlanMoreThen2020 is true and let the server answer 0. Today HasValue is true, so wnd_PlanPosEdit opens with id 0, and once the user closes it the box says "Не удалось внести изменения.". With -1 the result is the same, an editor followed by a failure. Under the new lines errorText is set before the completion step runs, so only the failure box appears. For an ordinary change an answer of 0 still opens the editor and refreshes, as it does now.

The quiet path matters as well. When the user answers No, both errorText and openEditor stay null, so the completion step shows nothing, refreshes nothing and only clears the flag, which is what the present handlers do. A null check result still gives "Ошибка внесения изменений.", now as an early return from the work step. Nested returns are safe there because the completion step runs afterwards and reads only those two variables.

Exceptions after the server work are a separate case. If the editor's constructor or RefreshData throws in the completion step, I do not turn that into a message, because it is a fault in the client and not an answer from the server. It travels on as it does today, but the finally block clears the flag first, so the control does not stay marked as loading.

A responsive window brings one new possibility: the user can click something else while the call is in flight. IsMainDataLoading probably covers or disables the grid, and that should be confirmed for the toolbar buttons too, along with what UseBackgroundWorker does when it is already busy. The rest of the program is not affected: the main form only constructs this control, and the signing code calls EditPlanPos, whose signature I leave alone. The Level and status gates of the ordinary change remain in its own handler, before the shared method starts.

A test with a substitute server should pin down several things: a throwing check and a throwing change call each give one error box and leave the flag false; a No answer makes no change call; the accepted message types stay different for the two actions; an economy id of 0 opens no editor; and an ordinary id of 0 opens one and then refreshes. By hand, it is enough to slow the server down and see that the window can still be moved while the check runs.

@@ -503,7 +503,8 @@
         /// <summary>
         /// Runs three gates in order before creating a change copy: the row must be at Level 0, its
         /// status must allow changes, and the server check must return an Information message.
-        /// These server calls run directly on the UI thread.
+        /// The first two gates are tested here; StartPlanPosChange runs the server check and the
+        /// change itself.
         /// </summary>
         private void btnChanges_Click(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -531,89 +532,132 @@
             }
 
 
+            StartPlanPosChange(row, false);
+        }
+
+        /// <summary>
+        /// Shared path of the changes and economy handlers. The server check and the change call
+        /// run on the worker thread, the question is asked through the dispatcher, and the editor
+        /// opens in the completion step. Server exceptions end in the same error box as refusals.
+        /// </summary>
+        private void StartPlanPosChange(DataRowView row, bool isEconomy)
+        {
+            // Everything that comes from the row or the control is read here, so the worker
+            // thread does not touch the grid's data.
+            var id = Convert.ToInt32(row["PlanPosId"]);
+            var isMoreThen2020 = IsPlanMoreThen2020(row);
+            var agency = _selectedAgency;
+
+            // Both are set on the worker thread and read in the completion step. They stay null
+            // when the user answers No, and then nothing is shown or refreshed.
+            string errorText = null;
+            Action openEditor = null;
+
             IsMainDataLoading = true;
-            // The second argument is false here and true in the economy handler. A null result
-            // ends in the generic error box.
-            var mess = ServerProxyCommon.Instance.CheckPlanPosBeforeChange(Convert.ToInt32(row["PlanPosId"]), false);
-            // Only an Information-type message lets the change go ahead; any other type is shown
-            // as an error, using a default text when the message has none.
-            if (mess != null)
-            {
-                if (mess.Type == MessageType.Information)
-                {
+            _backroundWorker.UseBackgroundWorker((o, args) =>
+            {
+                try
+                {
+                    var mess = ServerProxyCommon.Instance.CheckPlanPosBeforeChange(id, isEconomy);
+                    if (mess == null)
+                    {
+                        errorText = "Ошибка внесения изменений.";
+                        return;
+                    }
+
+                    // An ordinary change needs an Information-type message, while an economy
+                    // change is stopped only by an Error-type one. A refusal without text gets
+                    // the default text; for an economy change spaces alone also count as no text.
+                    if (isEconomy ? mess.Type == MessageType.Error : mess.Type != MessageType.Information)
+                    {
+                        var isTextMissing = isEconomy
+                            ? string.IsNullOrWhiteSpace(mess.Text)
+                            : string.IsNullOrEmpty(mess.Text);
+                        errorText = isTextMissing
+                            ? @"В выбранную строку плана-графика нельзя внести изменения."
+                            : mess.Text;
+                        return;
+                    }
+
                     // The change goes ahead for any answer other than No. The server's text
-                    // replaces the default question when it is not empty.
-                    if (DXMessageBox.Show(this,
+                    // replaces the default question when it is not empty. The worker thread waits
+                    // until the answer comes back from the UI thread.
+                    if (Dispatcher.Invoke(() => DXMessageBox.Show(this,
                             (string.IsNullOrEmpty(mess.Text)
                                 ? @"Вы действительно хотите внести изменения в строку плана-графика?"
                                 : mess.Text), "Внесение изменений", MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) !=
+                            MessageBoxImage.Question)) !=
                         MessageBoxResult.No)
                     {
-                        var id = Convert.ToInt32(row["PlanPosId"]);
                         int? newPlanPosId = null;
-                        if (IsPlanMoreThen2020(row))
+                        if (isMoreThen2020)
                         {
                             // For rows where IsPlanMoreThen2020 is true, the server creates the
-                            // change row and returns its id. The editor opens only when an id came
-                            // back.
-                            newPlanPosId = ServerProxyCommon.Instance.ChangePlanPos(id, false);
-                            if (newPlanPosId.HasValue)
+                            // change row and returns its id. The editor is only prepared here; the
+                            // completion step opens it when no error was recorded.
+                            newPlanPosId = ServerProxyCommon.Instance.ChangePlanPos(id, isEconomy);
+                            openEditor = () =>
                             {
                                 var wnd = new wnd_PlanPosEdit(newPlanPosId.Value, false)
                                 {
                                     OwnerAny = this
                                 };
                                 wnd.ShowDialog();
-                            }
+                            };
                         }
                         else
                         {
-                            SimplePlanPosFullPackage simplePlanPosFullPackage = ServerProxyCommon.Instance.CreateAndReturnCopyPlanPos(id, _selectedAgency);
+                            SimplePlanPosFullPackage simplePlanPosFullPackage = isEconomy
+                                ? ServerProxyCommon.Instance.ChangePlanPos(id, agency, true)
+                                : ServerProxyCommon.Instance.CreateAndReturnCopyPlanPos(id, agency);
                             // The id is kept only when the package is not null and its PlanPosId
                             // is at least 0. A null package makes the lifted comparison false, so
                             // the id becomes null. For example, PlanPosId 0 is kept and -1 becomes
                             // null.
                             newPlanPosId = simplePlanPosFullPackage?.Data.PlanPos.PlanPosId >= 0 ? simplePlanPosFullPackage.Data.PlanPos.PlanPosId : (int?)null;
                             
-                            if (newPlanPosId.HasValue)
+                            openEditor = () =>
                             {
                                 PlanPosEdit planPosEdit = GetPlanPosEdit(simplePlanPosFullPackage);
                                 planPosEdit.OwnerAny = this;
                                 planPosEdit.ShowDialog();
-                            }
+                            };
                         }
 
-                        // Success here means any value at all, including 0, while the economy
-                        // handler requires a value above 0.
-                        if (!newPlanPosId.HasValue)
+                        // For an ordinary change any id left here is a success, including 0. An
+                        // economy change needs an id above 0, so null, 0 and negative ids fail.
+                        if (isEconomy ? newPlanPosId.GetValueOrDefault() <= 0 : !newPlanPosId.HasValue)
                         {
-                            DXMessageBox.Show(this, "Не удалось внести изменения.", "Ошибка",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
+                            errorText = "Не удалось внести изменения.";
                         }
-                        else
-                        {
-                            RefreshData();
-                        }
-                    }
-                }
-                else
-                {
-                    DXMessageBox.Show(this,
-                        (string.IsNullOrEmpty(mess.Text)
-                            ? @"В выбранную строку плана-графика нельзя внести изменения."
-                            : mess.Text), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                DXMessageBox.Show(this, "Ошибка внесения изменений.", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Reached on every path that does not throw, including a No answer and the error
-            // boxes, so the loading flag set earlier is cleared.
-            IsMainDataLoading = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorText = ex.Message;
+                }
+            }, (o, args) =>
+            {
+                // The loading flag is cleared on every path, even when the editor or the refresh
+                // throws.
+                try
+                {
+                    if (errorText != null)
+                    {
+                        DXMessageBox.Show(this, errorText, "Ошибка",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else if (openEditor != null)
+                    {
+                        openEditor();
+                        RefreshData();
+                    }
+                }
+                finally
+                {
+                    IsMainDataLoading = false;
+                }
+            });
         }
 
         /// <summary>
@@ -631,8 +675,8 @@
         }
 
         /// <summary>
-        /// Same flow as the changes handler, but it passes true to the check and change calls. It
-        /// skips the Level and status gates and goes ahead on any message type except Error.
+        /// Same StartPlanPosChange flow as the changes handler, but as an economy change. It skips
+        /// the Level and status gates and goes ahead on any message type except Error.
         /// </summary>
         private void btnSetEconomy_Click(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -642,78 +686,7 @@
                 return;
             }
 
-            IsMainDataLoading = true;
-            var id = Convert.ToInt32(row["PlanPosId"]);
-            var mess = ServerProxyCommon.Instance.CheckPlanPosBeforeChange(id, true);
-            if (mess != null)
-            {
-                if (mess.Type != MessageType.Error)
-                {
-
-                    if (DXMessageBox.Show(this,
-                            (string.IsNullOrEmpty(mess.Text)
-                                ? @"Вы действительно хотите внести изменения в строку плана-графика?"
-                                : mess.Text), "Внесение изменений", MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) !=
-                        MessageBoxResult.No)
-                    {
-                        int? newPlanPosId = null;
-                        if(IsPlanMoreThen2020(row))
-                        {
-                            newPlanPosId = ServerProxyCommon.Instance.ChangePlanPos(id, true);
-                            if (newPlanPosId.HasValue)
-                            {
-                                var wnd = new wnd_PlanPosEdit(newPlanPosId.Value, false)
-                                {
-                                    OwnerAny = this
-                                };
-                                wnd.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            SimplePlanPosFullPackage simplePlanPosFullPackage = ServerProxyCommon.Instance.ChangePlanPos(id, _selectedAgency, true);
-                            // The id is the package's PlanPosId, or null when the package is null.
-                            // The editor opens only when that id is greater than 0.
-                            newPlanPosId = simplePlanPosFullPackage?.Data.PlanPos.PlanPosId;
-                            if (newPlanPosId > 0)
-                            {
-                                PlanPosEdit planPosEdit = GetPlanPosEdit(simplePlanPosFullPackage);
-                                planPosEdit.OwnerAny = this;
-                                planPosEdit.ShowDialog();
-                            }
-                        }
-
-                        // GetValueOrDefault maps null to 0, so null, 0 and negative ids all count
-                        // as failure. For example, -1 shows the error box instead of refreshing.
-                        if (newPlanPosId.GetValueOrDefault() <= 0)
-                        {
-                            DXMessageBox.Show(this, "Не удалось внести изменения.", "Ошибка",
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            RefreshData();
-                        }
-                    }
-                }
-                else
-                {
-                    // IsNullOrWhiteSpace is used here, so text made only of spaces also falls back
-                    // to the default message.
-                    DXMessageBox.Show(this,
-                        (string.IsNullOrWhiteSpace(mess.Text)
-                            ? @"В выбранную строку плана-графика нельзя внести изменения."
-                            : mess.Text), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
-            else
-            {
-                DXMessageBox.Show(this, "Ошибка внесения изменений.", "Ошибка",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            IsMainDataLoading = false;
+            StartPlanPosChange(row, true);
         }
 
         /// <summary>
